The late-bound delegate factory in SSLinq only copes with instance methods that return a value and take plain parameters. Giving it a static method, a method returning void, or a method with a ref or out parameter makes it fail while it builds the delegate, so common methods such as int.TryParse or Math.Max cannot be used. The factory should handle all of these. Static methods should ignore the target, void methods should return null, and ref and out values should come back through the arguments array. Existing instance-method callers must keep working unchanged.

The factory's Create method builds one expression: it converts target to method.DeclaringType and calls method on it. Each argument is arguments[i] converted to that parameter's type, and the whole call is wrapped in a Convert to object. That single shape assumes three things: there is an instance to call on, there is a value to box, and every parameter type is one that an object can be converted to. Each assumption breaks for a large, ordinary class of methods, and in each case the failure happens inside Create, before any delegate exists.

For a static method, the instance expression is still built from target. Expression.Call rejects a non-null instance for a static MethodInfo, so Create(typeof(Math).GetMethod("Max", int, int)) throws and never returns a delegate. For a void method such as List<int>.Add, the outer Convert(call, typeof(object)) has nothing to convert, and building it throws. For int.TryParse(string, out int), the second parameter's type is the by-ref type int&. Converting arguments[1] to that type is not a legal expression, so that throws too. The doc comment only promises failures "when the delegate is called" for wrong target or argument types, but these failures come from the method's own shape, and they make the factory useless for a large share of the framework.

The wanted behaviour follows the conventions MethodInfo.Invoke already uses, and those are the ones a caller of a late-bound delegate would expect. A static method ignores target, so null is fine there. A void method yields null. A ref or out parameter's final value is stored back into the caller's arguments array at the same index. That last point is why the delegate takes the arguments as an object[] rather than as separate values: the array is the only channel through which the callee's writes can reach the caller.

A plain expression can no longer describe the body. Ref and out parameters need real locals that the call can write into, and writing back into the array after the call needs statements that run in order. So the body becomes Expression.Block, typed object, over a list of variables and a list of expressions. The steps run in order: read the ref arguments into their locals, make the call, copy each by-ref local back into arguments, and end with the value to return. Expression.Block, Expression.Variable, Expression.Assign and Expression.ArrayAccess all come from the same System.Linq.Expressions namespace the file already uses, spelled out in full as everywhere else in this class. They need .NET 4 or later, which the project probably targets already, but that still has to be checked.

Another option the code suggests is to keep Create as it is and fall back to MethodInfo.Invoke for the awkward shapes. That defeats the whole point stated in the summary, which is to avoid Invoke on each call, and it would give one factory two different sets of failure behaviours. It is better to build the right tree for every shape.

CreateParameterExpressions is private, so I can reshape it freely. It now takes the ParameterInfo array and the variable, body and write-back lists, and it fills them while it builds the call arguments. A parameter that is not by-ref gets exactly the expression it gets today: arguments[i] converted to the parameter type. So instance methods with plain parameters compile to the same conversions as before. For a by-ref parameter, I create a local of the element type. For ref I assign the converted arguments[i] into the local before the call. For out I skip that read, because the caller often passes null in that slot, and converting null to a value type such as int would throw a NullReferenceException. Block variables start at their default, so an out local begins at 0 or null. Either way, the local itself is passed to the call, and Expression.Call passes a ParameterExpression by reference to a by-ref parameter. After the call, arguments[i] receives the local converted to object. ArrayIndex cannot be assigned to, so the write-back uses ArrayAccess.

The order of the write-backs matters for methods that return a value. The boxed result goes into a result local first, then the write-backs run, and then the result local is the block's last expression, which makes it the value returned. For void methods, the call is a statement, the write-backs follow, and a typed null constant closes the block. That lets the block still have type object, which matches LateBoundMethod's return type.

The instance is null when method.IsStatic. Otherwise it is the same Convert of target to the declaring type as before. For a static method, target is never read at all, so any value, including null, is accepted.

Here are the existing test and two new inputs, before and after. The existing call, startsWith("this is a test", { "this" }), currently compiles to a convert of target to string, a call with one converted argument, and a boxing convert. It returns boxed true. After the change it is a block that assigns that same boxed call result to the result local and returns it. It has no write-backs and no extra locals apart from result, so it still returns true, and the instance-method callers see no difference. For int.TryParse with arguments { "42", null }, Create currently throws while building the parameter conversion. With the new lines it builds a block with an int local for the out parameter that is never read from the array. It returns boxed true and leaves the array holding { "42", 42 }.

A ref example is Interlocked.Increment(ref int) with arguments { 9 }. Today Create throws. Afterwards the local is set to 9, the call increments it to 10 and returns 10, and arguments[0] becomes boxed 10. For Math.Max(3, 7) with a null target, the factory currently throws on the instance. Afterwards it returns boxed 7. For List<int>.Add on an empty list with { 5 }, it returns null and the list holds one item.

Some edge cases stay as they are, on purpose. A wrong argument count still fails when the delegate is called: too few elements raise an out-of-range error on the array read, and extra elements are ignored, exactly as now. A ref argument of a value type given as null still fails at call time, just as a plain value-type argument given as null does. A method on a struct is still called on the unboxed copy of target, so a mutating struct method still does not change the caller's boxed value. That is unchanged, and I mention it in no comment that claims otherwise. The existing Fibonacci, recursion and Map helpers are untouched.

The comments need mending to match. The file header describes the factory as compiling a MethodInfo into a late-bound delegate, and it should now say that static, void and ref or out methods are covered. The Create summary gains sentences on a static target, a void result and the write-back. The comment in CreateParameterExpressions gains a sentence on by-ref parameters. The LateBoundMethod delegate gets a short summary, because its arguments array now carries results back to the caller.

The test should pin down each new shape with a concrete value while keeping the existing StartsWith case as it is. The cases are Math.Max with a null target giving 7, List<int>.Add returning null and the list count becoming 1, int.TryParse giving true with the out slot holding 42, and Interlocked.Increment giving 10 with the ref slot also holding 10. I use GetMethod with explicit type arrays for Max, TryParse and Increment, using MakeByRefType for the by-ref parameters, so each of those lookups picks one overload, just as the existing StartsWith lookup does. Like that test, the new cases keep their results in locals and print nothing, and the comments state the values they must hold.

@@ -1,8 +1,9 @@
 /*
  * Gathers a SplitContainer subclass that raises an event on each resize, a few enums, and a static
  * class of small experiments. The experiments are an endless Fibonacci sequence read lazily
- * through Take, a factory that compiles a MethodInfo into a late-bound delegate with expression
- * trees, three recursive Fibonacci forms, and a Map helper that writes a property name and its
+ * through Take, a factory that compiles a MethodInfo (instance or static, with or without a
+ * result, with plain, ref or out parameters) into a late-bound delegate with expression trees,
+ * three recursive Fibonacci forms, and a Map helper that writes a property name and its
  * value as an XML-like line. The test methods only call these helpers and then print or discard
  * the results, and they share no state.
  */
@@ -93,6 +94,11 @@
         }
 
 
+        /// <summary>
+        /// Calls a compiled method on target with the given arguments and returns its boxed result,
+        /// or null for a void method. Target is ignored for a static method. After the call, each
+        /// ref or out parameter's final value is stored back into arguments at its own index.
+        /// </summary>
         public delegate object LateBoundMethod(object target, object[] arguments);
 
         public static class DelegateFactory
@@ -100,37 +106,111 @@
             /// <summary>
             /// Builds and compiles (target, arguments) =&gt;
             /// (object)((DeclaringType)target).method((P0)arguments[0], …), so each later call
-            /// avoids MethodInfo.Invoke. Value-type results are boxed by the outer Convert. A wrong
-            /// target type, argument count or argument type fails when the delegate is called.
+            /// avoids MethodInfo.Invoke. Value-type results are boxed by the outer Convert. A static
+            /// method is called without an instance, so target is not read and may be null. A void
+            /// method returns null. A ref or out parameter is passed through a local of its element
+            /// type, and the local's final value is written back into arguments at the same index;
+            /// an out parameter does not read arguments before the call. A wrong target type,
+            /// argument count or argument type fails when the delegate is called.
             /// </summary>
             public static LateBoundMethod Create(MethodInfo method)
             {
                 var targetParameter = System.Linq.Expressions.Expression.Parameter(typeof(object), "target");
                 var argumentsParameter = System.Linq.Expressions.Expression.Parameter(typeof(object[]), "arguments");
 
-                var call = System.Linq.Expressions.Expression.Call(
-                    System.Linq.Expressions.Expression.Convert(targetParameter, method.DeclaringType),
-                    method,
-                    CreateParameterExpressions(method, argumentsParameter));
+                ParameterInfo[] parameters = method.GetParameters();
+                var variables = new List<System.Linq.Expressions.ParameterExpression>();
+                var body = new List<System.Linq.Expressions.Expression>();
+                var writeBacks = new List<System.Linq.Expressions.Expression>();
+                System.Linq.Expressions.Expression[] callArguments =
+                    CreateParameterExpressions(parameters, argumentsParameter, variables, body, writeBacks);
+
+                // A static method is called without an instance, so target is never converted or
+                // read and may be null.
+                System.Linq.Expressions.Expression instance = method.IsStatic
+                    ? null
+                    : System.Linq.Expressions.Expression.Convert(targetParameter, method.DeclaringType);
+
+                var call = System.Linq.Expressions.Expression.Call(instance, method, callArguments);
+
+                if (method.ReturnType == typeof(void))
+                {
+                    // A void call cannot be converted to object, so it runs as a statement and the
+                    // block ends with a null result after the write-backs.
+                    body.Add(call);
+                    body.AddRange(writeBacks);
+                    body.Add(System.Linq.Expressions.Expression.Constant(null, typeof(object)));
+                }
+                else
+                {
+                    // The boxed result is held in a local so that the write-backs run after the
+                    // call and before the block returns the result.
+                    var resultVariable = System.Linq.Expressions.Expression.Variable(typeof(object), "result");
+                    variables.Add(resultVariable);
+                    body.Add(System.Linq.Expressions.Expression.Assign(
+                        resultVariable,
+                        System.Linq.Expressions.Expression.Convert(call, typeof(object))));
+                    body.AddRange(writeBacks);
+                    body.Add(resultVariable);
+                }
 
                 var lambda = (System.Linq.Expressions.Expression<LateBoundMethod>)
                     System.Linq.Expressions.Expression.Lambda(
                         typeof(LateBoundMethod),
-                        System.Linq.Expressions.Expression.Convert(call, typeof(object)),
+                        System.Linq.Expressions.Expression.Block(typeof(object), variables, body),
                         targetParameter,
                         argumentsParameter);
 
                 return lambda.Compile();
             }
 
-            private static System.Linq.Expressions.Expression[] CreateParameterExpressions(MethodInfo method, System.Linq.Expressions.Expression argumentsParameter)
+            private static System.Linq.Expressions.Expression[] CreateParameterExpressions(
+                ParameterInfo[] parameters,
+                System.Linq.Expressions.Expression argumentsParameter,
+                List<System.Linq.Expressions.ParameterExpression> variables,
+                List<System.Linq.Expressions.Expression> body,
+                List<System.Linq.Expressions.Expression> writeBacks)
             {
                 // The parameter at index i reads arguments[i] and converts it to that parameter's
-                // type, so arguments must follow the declared parameter order.
-                return method.GetParameters().Select((parameter, index) =>
-                    System.Linq.Expressions.Expression.Convert(
-                        System.Linq.Expressions.Expression.ArrayIndex(argumentsParameter, System.Linq.Expressions.Expression.Constant(index)),
-                        parameter.ParameterType)).ToArray();
+                // type, so arguments must follow the declared parameter order. A ref or out
+                // parameter is instead passed as a local of its element type, and arguments[i]
+                // receives the local's final value after the call.
+                var expressions = new System.Linq.Expressions.Expression[parameters.Length];
+                for (int index = 0; index < parameters.Length; index++)
+                {
+                    ParameterInfo parameter = parameters[index];
+                    var position = System.Linq.Expressions.Expression.Constant(index);
+
+                    if (!parameter.ParameterType.IsByRef)
+                    {
+                        expressions[index] = System.Linq.Expressions.Expression.Convert(
+                            System.Linq.Expressions.Expression.ArrayIndex(argumentsParameter, position),
+                            parameter.ParameterType);
+                        continue;
+                    }
+
+                    Type elementType = parameter.ParameterType.GetElementType();
+                    var local = System.Linq.Expressions.Expression.Variable(elementType, parameter.Name);
+                    variables.Add(local);
+
+                    // An out parameter starts from the default of its type, so a null placeholder
+                    // in arguments is never converted; a ref parameter starts from arguments[i].
+                    if (!parameter.IsOut)
+                    {
+                        body.Add(System.Linq.Expressions.Expression.Assign(
+                            local,
+                            System.Linq.Expressions.Expression.Convert(
+                                System.Linq.Expressions.Expression.ArrayIndex(argumentsParameter, position),
+                                elementType)));
+                    }
+
+                    writeBacks.Add(System.Linq.Expressions.Expression.Assign(
+                        System.Linq.Expressions.Expression.ArrayAccess(argumentsParameter, position),
+                        System.Linq.Expressions.Expression.Convert(local, typeof(object))));
+
+                    expressions[index] = local;
+                }
+                return expressions;
             }
         }
         public static void TestDelegateFactory()
@@ -142,6 +222,31 @@
             var x = "this is a test";
             // Returns true, because "this is a test" begins with "this".
             bool result = (bool)startsWith(x, new object[] { "this" });
+
+            // A static method ignores the target, so null is passed; Math.Max(3, 7) returns 7.
+            MethodInfo maxInfo = typeof(Math).GetMethod("Max", new Type[] { typeof(int), typeof(int) });
+            var max = DelegateFactory.Create(maxInfo);
+            int larger = (int)max(null, new object[] { 3, 7 });
+
+            // A void method returns null; numbers holds one item, 5, afterwards.
+            MethodInfo addInfo = typeof(List<int>).GetMethod("Add");
+            var add = DelegateFactory.Create(addInfo);
+            List<int> numbers = new List<int>();
+            object addResult = add(numbers, new object[] { 5 });
+
+            // The out parameter is not read before the call, so null is a valid placeholder.
+            // Returns true, and parseArguments[1] holds 42 afterwards.
+            MethodInfo tryParseInfo = typeof(int).GetMethod("TryParse", new Type[] { typeof(string), typeof(int).MakeByRefType() });
+            var tryParse = DelegateFactory.Create(tryParseInfo);
+            object[] parseArguments = new object[] { "42", null };
+            bool parsed = (bool)tryParse(null, parseArguments);
+
+            // The ref parameter is read from and written back to the arguments array: returns
+            // 10, and counter[0] holds 10 afterwards.
+            MethodInfo incrementInfo = typeof(System.Threading.Interlocked).GetMethod("Increment", new Type[] { typeof(int).MakeByRefType() });
+            var increment = DelegateFactory.Create(incrementInfo);
+            object[] counter = new object[] { 9 };
+            int incremented = (int)increment(null, counter);
         }
 
         /// <summary>
